The caption bar tests leave much of the controller's behaviour unpinned. The helper request always asks to be hidden from capture, so nothing checks that a phone can turn that off. Only the first line of a request is ever looked at, so row order for several lines is untested. No case shows that a non-final CJK line stays upright, although that is the point of the italic check. Nothing checks that a refused phone leaves the view untouched, that repeated updates do not raise Changed again, or that a non-holder disconnecting is ignored. These behaviours should be covered by tests.

The test class drives CaptionBarController through a RecordingView. That view logs every Show and Hide call and keeps the arguments of the latest Show. A shared Request helper builds a one-line CaptionsDisplayRequest from "Ana" with FontSize 30, Opacity 60 and HideFromCapture fixed to true. Every test that uses the helper therefore runs with capture hiding switched on. The only check on the capture flag is one conjunction in the first test, `view.HiddenFromCapture && bar.HiddenFromCapture && bar.IsActive`. A controller that always passed true to the view would pass it. That is the clearest gap, and it goes back to the helper itself.

The smallest way to reach the flag is an optional `hideFromCapture = true` parameter on Request that feeds `HideFromCapture`. Every existing call passes `final:` and `translation:` by name or takes only the text, so a trailing optional parameter changes none of them. Each request they build stays exactly as it is now. I also update the helper's summary so that it says the capture flag defaults to on. I thought about adding a speaker parameter as well. The multi-line test already needs a line without a speaker, and building that request directly is clearer, so I leave the speaker out.

With the parameter in place, a theory over `true` and `false` can send a first update with the flag set one way and a second update from the same phone with it flipped. It then checks both `view.HiddenFromCapture` and `bar.HiddenFromCapture` after each update. For hide = false, the first Show must now carry false. Today the only way to see false there is to build a request by hand, and the one test that does so never checks the flag afterwards. The flip pins down that the flag follows the latest request from the holding phone and is not fixed when the phone first takes the bar.

The second gap is in how lines become rows. Every request in the file has exactly one CaptionLine, so nothing checks that a request with two lines gives two rows in the order they were sent. The Hebrew case in the first test shows that a line without a translation gives a single row, and that a line without a speaker gives a single plain run. The SecondDevice test reads the text of a final line from `Runs[1]`, which means the speaker run sits at `Runs[0]`. From those two facts I can predict the result for a request with a final line from Ana saying "first" and a final speakerless line saying "second". It should give two non-secondary rows: the first with runs ("Ana: ", Bold) and ("first", Plain), the second with the single run ("second", Plain). I write that request with a collection initializer, in the same style as the Hebrew request.

The third gap is the one the file header names most directly: AllowsItalic decides which scripts may be italic. The controller test only shows the italic path, with "hola" set in italics. No test shows the controller actually asking AllowsItalic. A controller that italicised every non-final line would pass every current test. The new case sends `Request("会議が始まる", final: false)`. It expects one row with the speaker run ("Ana: ", Bold) followed by ("会議が始まる", Plain), where the current path for a Latin line gives Italic. I also add a clause to the header comment so that it states this outcome.

The direct AllowsItalic theory is thin too, with one accented Latin string and one Latin word followed by Japanese. I add three cases. A plain ASCII phrase should be allowed. Pure Japanese should be refused. A Chinese phrase with a Latin word after it should be refused, which covers CJK that comes before the Latin text rather than after it. The doc comment changes to match, saying that CJK anywhere in the text rules out italics.

Now the ownership side. In SecondDevice_IsRefusedUntilTheFirstLetsGo, a refused update from "b" is checked only through the return value and through the first row's text still being "first". Those checks would still pass if the controller called Show again with the same rows, or called Hide and then Show. I add `Assert.Equal(new[] { "show" }, view.Calls)` right after the refusal and extend the comment to say that nothing new reaches the view. At that point the only call so far is the show from a's first update, so the expected log is exact.

In the same test, b's own `DeviceStreaming("b", "B", false)` is followed only by another refused update. I add `Assert.True(bar.IsActive)` between them. The refusal alone would also pass if the bar had dropped to inactive and a refusal for some other reason had followed, so the extra check pins down that a non-holder's stop really leaves the bar held.

There is no test at all for a non-holder disconnecting, which is the other way of letting go that the theory runs for the holder. A new fact lets "a" take the bar and then subscribes to Changed, so that the first show is not counted. It then disconnects "b". It expects the bar to stay active, the call log to stay `["show"]`, the change count to stay 0, and a later update from "b" to still be refused because "a" holds the bar.

Changed is counted only in the two existing ownership tests. In the HideByUser test, the comment listing seven changes shows that a second update from the same phone while hidden raised nothing. That test never checks the normal case of a held, visible bar being refreshed. A new fact sends three updates from "a": "one" non-final, "one two" non-final, then "one two three" final. It expects the log `["show", "show", "show"]`, the last text "one two three" at `Runs[1]`, and exactly one change. The HideByUser comment counts the first update as "active", so taking the bar counts once and the refreshes add nothing. This catches a controller that raises Changed on every update, which would make listeners rebuild their state on every caption fragment.

The first test also gets two small additions. After the non-final "hola" update I check that there are exactly two rows. Row 1 is checked as secondary but nothing says there is no third row. I also check that row 0 is neither secondary nor right-to-left, because a Latin line should be neither. In the Hebrew half I check that the single row is not secondary. It came from a line without a translation, so it is the main row even though it is in a right-to-left script.

I keep to the API the file already uses: Update, DeviceStreaming, DeviceDisconnected, Changed, IsActive, HiddenFromCapture, HiddenByUser and HiddenByUserFor, plus the CaptionRun, CaptionRunKind and CaptionRow members. No test relies on anything the current checks do not already touch. I avoid asserting behaviour I can only guess at. Examples are the opacity default when a request leaves it out, what happens to an update with no lines, and the kind of a translation run on a final line. For the same reason I add no right-to-left case for a non-final Hebrew line, since nothing here says whether Hebrew may be italic. No existing assertion is dropped or loosened. The only changed comments are the helper's summary, the refusal comment, the AllowsItalic summary and the header, each of which would otherwise be incomplete or wrong.

Two example inputs show the effect. Request("会議が始まる", final: false) builds a one-line request from Ana with capture hiding on, as it would today. Under the current tests nothing inspects its runs. Under the new test it must give the runs ("Ana: ", Bold) and ("会議が始まる", Plain). Request("one", hideFromCapture: false) cannot be written today. With the new parameter it must reach the view with `HiddenFromCapture` false, and the next request with the flag on must flip both the view and the controller back to true.

@@ -4,7 +4,7 @@
  * runs, and how the request's font size, opacity and capture flag reach the view. They also check
  * that one phone holds the bar until it disconnects or stops streaming. A close from the view is
  * kept as a hide for that phone until ShowByUser. AllowsItalic decides which scripts may be set in
- * italics.
+ * italics, so a CJK line that is still being spoken keeps its text upright.
  */
 using MeetingControl.Captions;
 using MeetingControlProto;
@@ -43,13 +43,15 @@
 
     /// <summary>
     /// One line from a fixed speaker; FontSize 30 and Opacity 60 reach the view as 30 and 0.6.
-    /// </summary>
-    private static CaptionsDisplayRequest Request(string text, bool final = true, string translation = "") => new()
+    /// The request asks to be hidden from capture unless told otherwise.
+    /// </summary>
+    private static CaptionsDisplayRequest Request(string text, bool final = true, string translation = "",
+        bool hideFromCapture = true) => new()
     {
         Lines = { new CaptionLine { Speaker = "Ana", Text = text, Translation = translation, IsFinal = final } },
         FontSize = 30,
         Opacity = 60,
-        HideFromCapture = true,
+        HideFromCapture = hideFromCapture,
     };
 
     /// <summary>
@@ -65,8 +67,10 @@
         Assert.True(bar.Update("a", Request("hola", final: false, translation: "hello")));
 
         Assert.Equal(new[] { "show" }, view.Calls);
+        Assert.Equal(2, view.Rows.Count);
         Assert.Equal(new[] { new CaptionRun("Ana: ", CaptionRunKind.Bold), new CaptionRun("hola", CaptionRunKind.Italic) },
             view.Rows[0].Runs);
+        Assert.False(view.Rows[0].Secondary || view.Rows[0].RightToLeft);
         Assert.Equal(new CaptionRun("hello", CaptionRunKind.Italic), Assert.Single(view.Rows[1].Runs));
         Assert.True(view.Rows[1].Secondary);
         Assert.Equal(0.6, view.Style!.Opacity, 3);
@@ -78,9 +82,52 @@
         bar.Update("a", new CaptionsDisplayRequest { Lines = { new CaptionLine { Text = "שלום", IsFinal = true } } });
         var row = Assert.Single(view.Rows);
         Assert.True(row.RightToLeft);
+        Assert.False(row.Secondary);
         Assert.Equal(new CaptionRun("שלום", CaptionRunKind.Plain), Assert.Single(row.Runs));
         // With no font size in the request, the view gets 22.
         Assert.Equal(22, view.FontSize);
+    }
+
+    /// <summary>
+    /// A non-final line in a script without italics keeps its text plain; only the speaker is
+    /// set apart, in bold.
+    /// </summary>
+    [Fact]
+    public void Update_KeepsNonFinalCjkTextUpright()
+    {
+        var view = new RecordingView();
+        var bar = new CaptionBarController(view);
+
+        Assert.True(bar.Update("a", Request("会議が始まる", final: false)));
+
+        Assert.Equal(new[] { new CaptionRun("Ana: ", CaptionRunKind.Bold), new CaptionRun("会議が始まる", CaptionRunKind.Plain) },
+            Assert.Single(view.Rows).Runs);
+    }
+
+    /// <summary>
+    /// Every line becomes its own row, in the order the phone sent them, and a line with no
+    /// speaker gets no bold run.
+    /// </summary>
+    [Fact]
+    public void Update_GivesEachLineItsOwnRowInOrder()
+    {
+        var view = new RecordingView();
+        var bar = new CaptionBarController(view);
+
+        bar.Update("a", new CaptionsDisplayRequest
+        {
+            Lines =
+            {
+                new CaptionLine { Speaker = "Ana", Text = "first", IsFinal = true },
+                new CaptionLine { Text = "second", IsFinal = true },
+            },
+        });
+
+        Assert.Equal(2, view.Rows.Count);
+        Assert.Equal(new[] { new CaptionRun("Ana: ", CaptionRunKind.Bold), new CaptionRun("first", CaptionRunKind.Plain) },
+            view.Rows[0].Runs);
+        Assert.Equal(new CaptionRun("second", CaptionRunKind.Plain), Assert.Single(view.Rows[1].Runs));
+        Assert.False(view.Rows[0].Secondary || view.Rows[1].Secondary);
     }
 
     /// <summary>
@@ -96,12 +143,15 @@
         var bar = new CaptionBarController(view);
         bar.Update("a", Request("first"));
 
-        // Update returns false for a refused phone, and the first phone's rows stay on the view.
+        // Update returns false for a refused phone, and the first phone's rows stay on the view;
+        // nothing new is sent to the view.
         Assert.False(bar.Update("b", Request("second")));
         Assert.Equal("first", view.Rows[0].Runs[1].Text);
+        Assert.Equal(new[] { "show" }, view.Calls);
 
         // Only the holding phone's stop frees the bar; b's own stop changes nothing.
         bar.DeviceStreaming("b", "B", false);
+        Assert.True(bar.IsActive);
         Assert.False(bar.Update("b", Request("second")));
 
         var changes = 0;
@@ -118,6 +168,47 @@
         Assert.True(bar.Update("b", Request("second")));
         Assert.Equal("second", view.Rows[0].Runs[1].Text);
         Assert.Equal(2, changes);
+    }
+
+    /// <summary>
+    /// Further updates from the phone that holds the bar refresh the view without raising
+    /// Changed again; only taking and letting go of the bar count as changes.
+    /// </summary>
+    [Fact]
+    public void Update_FromTheHoldingPhone_RefreshesWithoutRaisingChanged()
+    {
+        var view = new RecordingView();
+        var bar = new CaptionBarController(view);
+        var changes = 0;
+        bar.Changed += () => changes++;
+
+        Assert.True(bar.Update("a", Request("one", final: false)));
+        Assert.True(bar.Update("a", Request("one two", final: false)));
+        Assert.True(bar.Update("a", Request("one two three")));
+
+        Assert.Equal(new[] { "show", "show", "show" }, view.Calls);
+        Assert.Equal("one two three", view.Rows[0].Runs[1].Text);
+        Assert.Equal(1, changes);
+    }
+
+    /// <summary>
+    /// A phone that does not hold the bar can disconnect without touching it.
+    /// </summary>
+    [Fact]
+    public void DisconnectOfAnotherPhone_LeavesTheBarAlone()
+    {
+        var view = new RecordingView();
+        var bar = new CaptionBarController(view);
+        bar.Update("a", Request("first"));
+        var changes = 0;
+        bar.Changed += () => changes++;
+
+        bar.DeviceDisconnected("b");
+
+        Assert.True(bar.IsActive);
+        Assert.Equal(new[] { "show" }, view.Calls);
+        Assert.Equal(0, changes);
+        Assert.False(bar.Update("b", Request("second")));
     }
 
     /// <summary>
@@ -160,12 +251,36 @@
     }
 
     /// <summary>
-    /// Latin text with accented letters may be set in italics; text that mixes in CJK characters
-    /// may not, even after a Latin word.
+    /// The capture flag follows the holding phone's latest request, both on the view and on the
+    /// controller, and can be switched either way mid-stream.
     /// </summary>
     [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HideFromCapture_FollowsTheLatestRequest(bool hide)
+    {
+        var view = new RecordingView();
+        var bar = new CaptionBarController(view);
+
+        bar.Update("a", Request("one", hideFromCapture: hide));
+        Assert.Equal(hide, view.HiddenFromCapture);
+        Assert.Equal(hide, bar.HiddenFromCapture);
+
+        bar.Update("a", Request("two", hideFromCapture: !hide));
+        Assert.Equal(!hide, view.HiddenFromCapture);
+        Assert.Equal(!hide, bar.HiddenFromCapture);
+    }
+
+    /// <summary>
+    /// Latin text, plain or with accented letters, may be set in italics; text that has CJK
+    /// characters anywhere in it may not, whether alone, after a Latin word or before one.
+    /// </summary>
+    [Theory]
+    [InlineData("Meeting starts", true)]
     [InlineData("Café naïve", true)]
+    [InlineData("会議が始まる", false)]
     [InlineData("OK 会議が始まる", false)]
+    [InlineData("开会了 OK", false)]
     public void AllowsItalic_OnlyForScriptsWithItalics(string text, bool allowed)
         => Assert.Equal(allowed, CaptionLayout.AllowsItalic(text));
 }
